Testing whether an element side contains Center gives the wrong answer when it is written as an ordinary mask test. Center has no bits, so a check such as HasFlag(Center) is true for every side, including combined ones like FrontRight. Today the only help is a comment telling people to use equality. We want one containment test, callable as HasSide on both BElementSide and BElementSides, that is true for Center only when the side itself is Center, and otherwise requires every bit of the requested part. Existing members, values and callers must stay as they are.

Sides here are bit values, and the header comment promises that masking a combined side recovers its parts. That holds for every part that owns a bit. It breaks for Center, which is declared as 0 in both enums. Masking anything with zero gives zero, zero equals Center, and so the usual "side and part equals part" test says yes whatever the side is. The framework's HasFlag works the same way and has the same blind spot.

The present code knows about this. The summary on BElementSide.Center says masking always yields zero and asks for equality instead. That works when the author writes Center literally and has read the comment. It does not help when the part arrives in a variable, because then the code has to branch on whether that variable happens to be Center, and nothing reminds anyone to do so. On BElementSides the summary only says that the member corresponds to its namesake, and that is the enum marked Flags, where HasFlag is the natural thing to reach for.

Giving Center a bit of its own would make masking work, but it would change a numeric value that other code or saved data may rest on, and a default-initialised side would stop being Center. So the values stay untouched and the special case goes into a test that sits next to the enums. An enum cannot carry methods in C#, so extension methods in a small static class are the closest fit, and they read at the call site much as HasFlag does.

The rule has two branches. If the part is Center, the answer is whether the side equals Center. Otherwise the side must hold every bit of the part. I choose "every bit" over "any bit" because the named combinations are ORs: asking whether a side contains FrontRight should mean front and right together, not one of them. It also matches what HasFlag already does for non-zero parts, so moving a check over changes the answer only for Center.

Take FrontRight as the side and Center as the part. A mask test today computes FrontRight & Center, gets 0, compares it with Center and reports true; HasSide compares FrontRight with Center and returns false. With Front as the part, both approaches give true, since the front bit survives the mask. With Center as the side and Left as the part, the mask gives 0, which is not Left, so both say false. The one remaining pairing, Center in Center, is true either way.

For BElementSides I do not want a second copy of the rule that could drift. The header states that casting between the two enums keeps each bit's meaning, so that overload casts both arguments and calls the BElementSide one. An OR of several members that has no name of its own passes through the cast unharmed, because an enum cast in C# does not check for defined names. For the same reason I add no rejection of undefined values: unnamed combinations are legitimate here, and throwing on them would be a new nuisance.

The comments have to follow. The note on BElementSide.Center should offer the new test beside equality, the one on BElementSides.Center should warn that HasFlag is always true for it, and the header should mention how Center is handled. Existing callers are unaffected, since this only adds to the file: BOneBentBearingGroup passes BElementSide.Right to the BBearingSet2 constructor, and that keeps compiling with the same value. What still has to be checked is that no other file in the namespace already declares a class called BElementSideExtensions.

Tests should pin the Center cases first, on both enums: Center contains Center, FrontRight does not contain Center, and Center does not contain Left. After that, FrontRight contains Front and contains itself, while Front does not contain FrontRight, which guards the "every bit" reading against a later slip to "any bit". For BElementSides, an unnamed combination such as Left | Top should contain Left and Top and not Center.

@@ -4,7 +4,9 @@
  * Tangent/Cross/Plane. Named combinations such as LeftInner or FrontRight are ORs of those bits,
  * so masking a combined side recovers its parts. BElementSides repeats the same bit values under
  * Flags, so casting between the two enums keeps each bit's meaning. BElementSetCount and
- * BStationCount are small counts that start at zero.
+ * BStationCount are small counts that start at zero. Center has no bits, so a mask test cannot tell
+ * it apart from other sides; HasSide tests either enum for a part and treats Center as a value of
+ * its own.
  */
 namespace REX.Bridges.Common.Bridge
 {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Zero has no bits, so masking any side with Center always yields zero; test Center by
-        /// equality instead.
+        /// equality or with HasSide, which finds Center only when the side itself is Center.
         /// </summary>
         Center = 0,
 
@@ -256,7 +258,8 @@
         #region Center
 
         /// <summary>
-        /// BElementSide.Center에 대응한다.
+        /// BElementSide.Center에 대응한다. 비트가 없으므로 HasFlag(Center)는 항상 true이다.
+        /// Center 여부는 HasSide로 확인한다.
         /// </summary>
         Center = 0,
 
@@ -376,6 +379,39 @@
         /// BElementSide.Plane에 대응한다.
         /// </summary>
         Plane = 1 << 22,
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Containment tests for sides, in which Center is a value of its own and not an empty mask.
+    /// </summary>
+    public static class BElementSideExtensions
+    {
+        #region HasSide
+
+        /// <summary>
+        /// True when side holds every bit of part. Center has no bits, so it is found only when
+        /// side is Center as well.
+        /// </summary>
+        public static bool HasSide(this BElementSide side, BElementSide part)
+        {
+            if (part == BElementSide.Center)
+            {
+                return side == BElementSide.Center;
+            }
+
+            return (side & part) == part;
+        }
+
+        /// <summary>
+        /// Same rule as for BElementSide; the cast is safe because both enums share their bit
+        /// values.
+        /// </summary>
+        public static bool HasSide(this BElementSides sides, BElementSides part)
+        {
+            return ((BElementSide)sides).HasSide((BElementSide)part);
+        }
 
         #endregion
     }
